The complaints and suggestions register gives no overview. A reader has to count rows in up to four tables to learn how many complaints and suggestions came from employees and from students. The report also never states which period it covers. When nothing matches, it shows only the heading and the buttons, with nothing to explain the blank page.

Please add a short summary under the report heading. It should show:
- the period as the user entered it,
- the number of entries in each of the four sections,
- the overall total,
- a clear line when there are no entries at all.

ShowRegister writes a wrapper div and the report heading, then takes table 0 as complaints and table 1 as suggestions. For each table it selects rows with PostedBy 'E' and then 'S'. Each non-empty selection becomes its own table with a serial number column that restarts at 1. None of the sections states how many rows it holds. The reader learns a section's size only from the last serial number, and must add four such numbers to get a grand total.

The period is also missing from the output. The method converts both dates and moves the end date forward one day before calling the data layer. The heading comes from General.ReportHead with a fixed title. Nothing in the markup shows which dates produced the register. A printed or saved copy therefore cannot be tied to a range.

The third gap is the empty case. The existing comments say that the wrapper and heading are written whenever two tables come back, even if both are empty. They also say that recordFound is set as soon as a table has any rows, even rows that are neither 'E' nor 'S'. In those cases the page shows a heading, possibly the utility buttons, and no section, with no text saying why.

A summary table placed directly after the heading answers all three. It has a period row, one row per section with its count, a total row, and a line saying there are no entries when the total is zero. Because the summary is written whenever the two tables come back, the empty case always carries an explanation.

The counts must match what the sections actually print. The simplest way to guarantee that is to do each Select once, before the summary, and let the sections reuse those arrays. I therefore run complaintsDT.Select and suggestionsDT.Select for 'E' and 'S' into four arrays right after the two DataTable variables are assigned. Their lengths go to the summary. Each section's rowArr is then taken from the matching array instead of selecting again.

The sections keep their existing guards, complaintsDT.Rows.Count > 0 and suggestionsDT.Rows.Count > 0. Their output is the same as before apart from the leading line break on the employee complaints table, and recordFound behaves as it does now. I considered counting inside the sections and writing the summary at the end. That would put the totals after the detail, or force the report to be built out of order, and the point is to show the overview first.

For the period I keep copies of fromDate and toDate before General.DateConversion runs. That way the summary shows exactly what the user typed, and not the end date moved one day later that goes to the data layer. Showing the moved date would look like an off-by-one to the reader.

Printing toDT in dd-MMM-yyyy form was another option. It would pair a reformatted end date with a start date in whatever form DateConversion returns. Parsing fromDate as well to unify the format would add a new FormatException path for the start date, which the method does not have today. The raw inputs come from the client, so they pass through HttpUtility.HtmlEncode like every database value does. I call it directly rather than through Encode, because Encode calls ToString on its argument and would fail on a null string.

The summary is built in its own private static method that returns a string, so ShowRegister only gains one Append. It uses the same reportTable, reportHeading1, reportHeading2 and reportData1 classes as the sections, and two columns with a colspan of 2 for the title and the empty line.

Spacing needs a small adjustment. Today the employee complaints table starts without a line break, while the other three start with br. Once a summary table always precedes the sections, that first table would sit flush against it. So it gains the same leading br as the others, and the summary ends with its closing table tag only.

The comment before the student complaints table says the break is written even when no table came before it. That is no longer true, since the summary always comes first, so I reword it. The closing comment about the wrapper and heading being written for empty tables now also mentions the summary, and the class description gains a sentence about it.

Rows whose PostedBy is neither 'E' nor 'S' appear in no section, so the summary does not count them either, and its total always equals the sum of the four printed sections. The empty line is worded as no employee or student entries in the period rather than no rows at all. That keeps it accurate when such odd rows exist.

Take an example with three employee complaints, no student complaints, one employee suggestion and two student suggestions. Today the output is the heading followed by three tables numbered 1 to 3, 1 and 1 to 2. With the new lines, a summary comes first. It shows the entered period and the counts 3, 0, 1 and 2 with a total of 6, followed by the same three tables. Now take two tables that come back empty. Today that yields only the div and the heading. The new lines add the summary with four zeros, a total of 0 and the no-entries line.

The signature of ShowRegister, the class name Admin_rptcomplaints that the designer class derives from, and the data layer call all stay as they are. Client script calls ShowRegister with the same two strings. The visible differences are the extra table at the top of the returned HTML and the line break before the employee complaints table.

A test should pin several things. The four counts and the total must match the number of rows in each printed section. The period row must show the unconverted input, HTML-encoded. The no-entries line must appear exactly when all four counts are zero. Rows with an unknown PostedBy must count nowhere. Every section table, including the first, must be preceded by a line break.

@@ -5,7 +5,8 @@
  * date one day later, loads a data set from CAPAdminDAL and writes up to four tables: employee
  * complaints, student complaints, employee suggestions and student suggestions. Rows are split by
  * a PostedBy value of 'E' or 'S', and every database value passes through Encode before it enters
- * the markup.
+ * the markup. A summary table under the heading shows the period as entered, the number of rows in
+ * each of the four sections and their total.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +23,10 @@
     public string ShowRegister(string fromDate, string toDate)
     {
         StringBuilder sbReport = new StringBuilder();
+        // The dates as the user entered them, kept for the summary before conversion and before
+        // the end date moves one day later.
+        string periodFrom = fromDate;
+        string periodTo = toDate;
         // The converted strings must be text that DateTime.Parse accepts under the server culture,
         // or the Parse below throws FormatException.
         fromDate = General.DateConversion(fromDate);
@@ -40,6 +45,13 @@
             sbReport.Append(General.ReportHead("COMPLAINTS/SUGGESTIONS REGISTER"));
             DataTable complaintsDT = allDS.Tables[0];
             DataTable suggestionsDT = allDS.Tables[1];
+            // Each split is selected once so that the summary counts and the sections below always
+            // agree.
+            DataRow[] empComplaints = complaintsDT.Select("PostedBy='E'");
+            DataRow[] stuComplaints = complaintsDT.Select("PostedBy='S'");
+            DataRow[] empSuggestions = suggestionsDT.Select("PostedBy='E'");
+            DataRow[] stuSuggestions = suggestionsDT.Select("PostedBy='S'");
+            sbReport.Append(BuildSummary(periodFrom, periodTo, empComplaints.Length, stuComplaints.Length, empSuggestions.Length, stuSuggestions.Length));
             // The first section printed uses this starting value of 1, and each later section
             // resets the counter to 1, so every table is numbered on its own.
             int slNo = 1;
@@ -49,10 +61,10 @@
                 // Set as soon as the table has any rows, even when none has PostedBy 'E' or 'S';
                 // the utility buttons can therefore appear with no section written.
                 recordFound = true;
-                DataRow[] rowArr = complaintsDT.Select("PostedBy='E'");
-                if (rowArr.Length > 0)
-                {
-                    sbReport.Append("<table width='100%' class='reportTable' border='1px'>");
+                DataRow[] rowArr = empComplaints;
+                if (rowArr.Length > 0)
+                {
+                    sbReport.Append("<br/><table width='100%' class='reportTable' border='1px'>");
                     // The colspan of 6 matches the six employee columns; the student tables have
                     // five columns and use colspan 5.
                     sbReport.Append("<tr class='reportHeading1'><td align='left' colspan='6'>EMPLOYEES COMPLAINTS</td></tr>");
@@ -81,12 +93,12 @@
                     }
                     sbReport.Append("</table>");
                 }
-                rowArr = complaintsDT.Select("PostedBy='S'");
+                rowArr = stuComplaints;
                 if (rowArr.Length > 0)
                 {
                     slNo = 1;
-                    // The line break is written even when no table came before it, as happens when
-                    // there are no employee complaints.
+                    // The line break separates this table from the one above it, which is at least
+                    // the summary table, so every section is spaced the same way.
                     sbReport.Append("<br/><table width='100%' class='reportTable' border='1px'>");
                     sbReport.Append("<tr class='reportHeading1'><td align='left' colspan='5'>STUDENTS COMPLAINTS</td></tr>");
                     sbReport.Append("<tr class='reportHeading2' align='left'>");
@@ -115,7 +127,7 @@
                 recordFound = true;
                 // Suggestions follow the same 'E' then 'S' split and the same column layouts as
                 // complaints, with a Suggestion column in place of Complaint.
-                DataRow[] rowArr = suggestionsDT.Select("PostedBy='E'");
+                DataRow[] rowArr = empSuggestions;
                 if (rowArr.Length > 0)
                 {
                     slNo = 1;
@@ -143,7 +155,7 @@
                     }
                     sbReport.Append("</table>");
                 }
-                rowArr = suggestionsDT.Select("PostedBy='S'");
+                rowArr = stuSuggestions;
                 if (rowArr.Length > 0)
                 {
                     slNo = 1;
@@ -170,8 +182,8 @@
                     sbReport.Append("</table>");
                 }
             }
-            // The wrapper div and report heading are written whenever two tables came back, even
-            // if both were empty.
+            // The wrapper div, report heading and summary are written whenever two tables came
+            // back, even if both were empty.
             sbReport.Append("</div>");
             if (recordFound)
             {
@@ -184,6 +196,34 @@
     }
 
     /// <summary>
+    /// Builds the summary table shown under the report heading: the period as the user entered it
+    /// and the number of rows in each of the four sections with their total. Rows whose PostedBy is
+    /// neither 'E' nor 'S' fall in no section and are not counted.
+    /// </summary>
+    private static string BuildSummary(string periodFrom, string periodTo, int empComplaints, int stuComplaints, int empSuggestions, int stuSuggestions)
+    {
+        StringBuilder sbSummary = new StringBuilder();
+        int total = empComplaints + stuComplaints + empSuggestions + stuSuggestions;
+        sbSummary.Append("<table width='100%' class='reportTable' border='1px'>");
+        sbSummary.Append("<tr class='reportHeading1'><td align='left' colspan='2'>SUMMARY</td></tr>");
+        sbSummary.Append("<tr class='reportData1' align='left'>");
+        sbSummary.Append("<td style='width:30%'>Period</td>");
+        sbSummary.Append("<td>" + System.Web.HttpUtility.HtmlEncode(periodFrom) + " to " + System.Web.HttpUtility.HtmlEncode(periodTo) + "</td>");
+        sbSummary.Append("</tr>");
+        sbSummary.Append("<tr class='reportData1' align='left'><td>Employees Complaints</td><td>" + empComplaints + "</td></tr>");
+        sbSummary.Append("<tr class='reportData1' align='left'><td>Students Complaints</td><td>" + stuComplaints + "</td></tr>");
+        sbSummary.Append("<tr class='reportData1' align='left'><td>Employees Suggestions</td><td>" + empSuggestions + "</td></tr>");
+        sbSummary.Append("<tr class='reportData1' align='left'><td>Students Suggestions</td><td>" + stuSuggestions + "</td></tr>");
+        sbSummary.Append("<tr class='reportHeading2' align='left'><td>Total</td><td>" + total + "</td></tr>");
+        if (total == 0)
+        {
+            sbSummary.Append("<tr class='reportData1' align='left'><td colspan='2'>No employee or student complaints or suggestions in this period.</td></tr>");
+        }
+        sbSummary.Append("</table>");
+        return sbSummary.ToString();
+    }
+
+    /// <summary>
     /// A database NULL in a DataRow field is DBNull.Value, whose ToString is empty, so such cells
     /// render blank; other values, dates included, use their default ToString before HTML encoding.
     /// </summary>
